The sound component repeats the same small pieces of logic in several places, and they are already drifting apart. The fallback to the AudioSource's own clip is written out in both Start and OnEnable. The capped base volume is computed inline three times. Pausing and unpausing set the same flag in several spots instead of reusing the existing helpers. The end-of-clip wait has two nearly identical loops, depending on whether a volume curve is set. I want each of these to live in one place, so later fixes to volume, pausing or timing only need to be made once. Behaviour must stay exactly as it is today.

Several rules in this class are written out more than once. Start and OnEnable each begin by copying audio.clip into playAudio when no clip is assigned, and then call TryToPlay with their own trigger mode. Since TryToPlay runs on both paths before anything else can play, it is the natural owner of that fallback. Moving the check to the top of TryToPlay, before the triggerMode comparison, keeps it running on both calls and in the same order as today. The comparison then decides whether anything plays, exactly as before. OnEnable still runs before Start, so the fallback happens on the first of the two calls, as it does now.

The base volume is the game volume times volume, capped at 1. PlayTheSound computes it inline, and LerpVolume computes it again on both sides of its conditional lerp. I want one private method that returns Mathf.Min(GetGameVolume() * volume, 1). The explanatory comment about 1.5 times 0.8 being clamped from 1.2 to 1 belongs with that method rather than at one call site. PlayTheSound with volume 1.5 and a game volume of 0.8 gives 1.0 today and gives the same 1.0 through the helper. The doc comment on LerpVolume already describes its range as "game volume times volume, capped at 1", so it stays accurate.

The helper does not fit UpdateVolume, and I do not want to force it there. That method caps after multiplying by GetTimeVolume, not before. With volume 1.5, a game volume of 0.8 and a curve value of 0.5, UpdateVolume gives Mathf.Min(0.6, 1) = 0.6. Capping first would give 1.0 times 0.5 = 0.5, which is a real change in loudness for boosted sounds with a curve. UpdateVolume therefore keeps its own expression.

The pause handling repeats itself in two ways. First, the block that stops currCoroutine when it is not null appears three times in Pause. Two of those sit in front of the same pair of lines that create a LerpVolume enumerator, store it in currCoroutine and start it. I want a small method that stops any running fade and another that starts a new one. The fade-out and fade-in branches then become single calls, and the immediate-unpause branch calls only the stop.

Second, audio.Pause() followed by isPaused = true, and audio.UnPause() followed by isPaused = false, are written out in Pause and in LerpVolume. PauseNow and UnPauseNow already do exactly that. Their only extra is a null check on audio, which is harmless at these sites: Pause has already tested audio, and LerpVolume has already used audio on earlier lines anyway. Reusing them keeps the isPaused bookkeeping, which waitToDestroy depends on, in one place. I keep their names, since they and the fade methods may well be reached by message from elsewhere.

One asymmetry must survive. Pause(true, 0) does not stop a running fade today; only the other three branches do. If I let the immediate pause stop the fade too, a fade-out in progress would no longer finish with its own pause call. A fade-in would no longer keep writing the volume while paused. Both are small, but this is a behaviour change the task does not ask for, so the immediate-pause branch only calls PauseNow.

Inside LerpVolume I compute the base volume and the fraction (Time.time - startAt) / duration once per frame into locals. Then I choose between lerping from base to 0 and from 0 to base. The base is still read inside the loop on every frame, so a change to the game's volume settings during a fade is picked up as it is now. The fade-in still sets the volume to 0 before unpausing, so it starts from silence.

waitToDestroy has two loops that differ only in their limit and in whether the curve is applied. The curve loop runs to Mathf.Max(clipTime, last key x), sets playingTime and calls UpdateVolume before each yield. The plain loop runs to clipTime and only yields. Both advance by Time.deltaTime only while not paused. I want one loop with a flag, read once before the loop, that says whether a curve exists. That flag picks the limit and guards the volume update.

Two examples show the single loop matches both old ones. A 2 second clip at pitch 0.5 with no curve gives clipTime 4 and a limit of 4, and the body only yields and accumulates, as the old else branch did. With keys (1, 0.5) and (3, 0) on a 2 second clip at pitch 1, the limit is Mathf.Max(2, 3) = 3. Each frame sets playingTime and updates the volume before yielding, so GetTimeVolume still gives 0.25 at 2 seconds. DestroyThis is still called once after the loop in both cases.

Nothing public changes. SetLoopSound, ForceOneShot, StopSound, UpdateVolume and Pause keep their signatures. Callers that toggle Pause(true, 0) and Pause(false, 0), configure isMusic and previousWait, or set the curve keys above see the same effects. Tests should pin down several things. The clip fallback must happen when triggerMode does not match the calling callback. Pause(true, 0) followed by Pause(false, 0) must leave the sound unpaused with its volume recomputed from the curve. waitToDestroy must still count no time while paused, with and without a curve. A fade-in must start from zero volume and end at the capped base volume.

@@ -52,16 +52,10 @@
 	}
 
 	void Start () {
-		if (playAudio == null) {
-			playAudio = audio.clip;
-		}
 		TryToPlay (TriggerMode.Start);
 	}
 
 	void OnEnable(){
-		if (playAudio == null) {
-			playAudio = audio.clip;
-		}
         TryToPlay (TriggerMode.Enable);
 	}
 
@@ -76,7 +70,11 @@
 
 	private void TryToPlay(TriggerMode triggeredMode){
 		// Start and OnEnable both call this, and only the one matching triggerMode plays. A
-		// pending delayed play is restarted, not doubled.
+		// pending delayed play is restarted, not doubled. Either call first falls back to the
+		// AudioSource's own clip when no clip is assigned.
+		if (playAudio == null) {
+			playAudio = audio.clip;
+		}
 		if (triggeredMode == triggerMode) {
 			if(previousWait > 0){
 				StopCoroutine("Wait2Play");
@@ -101,9 +99,7 @@
 			Awake();
 		}
         if(audio != null){
-            // Capped at 1: a volume of 1.5 with a game volume of 0.8 gives 1.2, which is clamped
-            // to 1.
-            audio.volume = Mathf.Min(GetGameVolume() * volume, 1);
+            audio.volume = GetBaseVolume();
             audio.pitch = pitch + Random.Range(-pitchRange, pitchRange);
             if(playAudio != null && playIt){
 				if(ignorePauseInMenu){
@@ -156,25 +152,18 @@
 	IEnumerator waitToDestroy(){
 		// The clip lasts longer at lower pitch, and time spent paused is not counted.
 		float clipTime = playAudio.length / Mathf.Abs(audio.pitch);
-		if (volumeAtTime.Length > 0) {
-			float elapsed = 0;
-			// Runs until the clip or the last key ends, whichever is later.
-			float totalTime = Mathf.Max(clipTime, volumeAtTime[volumeAtTime.Length - 1].x);
-			while (elapsed < totalTime) {
+		bool hasCurve = volumeAtTime.Length > 0;
+		// With a volume curve it runs until the clip or the last key ends, whichever is later.
+		float totalTime = hasCurve ? Mathf.Max(clipTime, volumeAtTime[volumeAtTime.Length - 1].x) : clipTime;
+		float elapsed = 0;
+		while (elapsed < totalTime) {
+			if(hasCurve){
 				playingTime = elapsed;
 				UpdateVolume();
-				yield return 0;
-				if(!isPaused){
-					elapsed += Time.deltaTime;
-				}
-			}
-		} else {
-			float waited = 0;
-			while (waited < clipTime) {
-				yield return 0;
-				if(!isPaused){
-					waited += Time.deltaTime;
-				}
+			}
+			yield return 0;
+			if(!isPaused){
+				elapsed += Time.deltaTime;
 			}
 		}
 		DestroyThis();
@@ -190,32 +179,32 @@
 		if (audio != null) {
 			if(b){
 				if(inTime <= 0){
-					audio.Pause();
-					isPaused = true;
+					PauseNow();
 				}else{
-					if(currCoroutine != null){
-						StopCoroutine(currCoroutine);
-					}
-					currCoroutine = LerpVolume(inTime, true);
-					StartCoroutine(currCoroutine);
+					StartFade(inTime, true);
 				}
 			}else{
 				if(inTime <= 0){
-					if(currCoroutine != null){
-						StopCoroutine(currCoroutine);
-					}
-					audio.UnPause();
-					isPaused = false;
+					StopFade();
+					UnPauseNow();
 					UpdateVolume();
 				}else{
-					if(currCoroutine != null){
-						StopCoroutine(currCoroutine);
-					}
-					currCoroutine = LerpVolume(inTime, false);
-					StartCoroutine(currCoroutine);
-				}
-			}
-		}
+					StartFade(inTime, false);
+				}
+			}
+		}
+	}
+
+	void StopFade(){
+		if(currCoroutine != null){
+			StopCoroutine(currCoroutine);
+		}
+	}
+
+	void StartFade(float duration, bool pause){
+		StopFade();
+		currCoroutine = LerpVolume(duration, pause);
+		StartCoroutine(currCoroutine);
 	}
 
 	/// <summary>
@@ -227,32 +216,39 @@
 		float startAt = Time.time;
 		if (!pause) {
 			audio.volume = 0;
+			UnPauseNow();
+		}
+		do{
+			yield return 0;
+			float baseVolume = GetBaseVolume();
+			float t = (Time.time - startAt) / duration;
+            audio.volume = pause ? Mathf.Lerp(baseVolume, 0, t) : Mathf.Lerp(0, baseVolume, t);
+		}while(Time.time < startAt + duration);
+		if (pause) {
+			PauseNow();
+		}
+	}
+
+	void PauseNow(){
+		if (audio != null) {
+			audio.Pause();
+			isPaused = true;
+		}
+	}
+	void UnPauseNow(){
+		if (audio != null) {
 			audio.UnPause();
 			isPaused = false;
 		}
-		do{
-			yield return 0;
-            audio.volume = pause ? Mathf.Lerp(Mathf.Min(GetGameVolume() * volume, 1), 0, (Time.time - startAt) / duration) :
-				Mathf.Lerp(0, Mathf.Min(GetGameVolume() * volume, 1), (Time.time - startAt) / duration);
-		}while(Time.time < startAt + duration);
-		if (pause) {
-			audio.Pause();
-			isPaused = true;
-		}
-	}
-
-	void PauseNow(){
-		if (audio != null) {
-			audio.Pause();
-			isPaused = true;
-		}
-	}
-	void UnPauseNow(){
-		if (audio != null) {
-			audio.UnPause();
-			isPaused = false;
-		}
-	}
+	}
+	/// <summary>
+	/// Game volume times volume, capped at 1: a volume of 1.5 with a game volume of 0.8 gives
+	/// 1.2, which is clamped to 1.
+	/// </summary>
+	float GetBaseVolume(){
+		return Mathf.Min(GetGameVolume() * volume, 1);
+	}
+
 	float GetGameVolume(){
 		if(isSfx){
 			// isSfx takes priority over isMusic and isVoice. A SfxVolume of 0.8 with
